The array ID and array position boxes on the basic DrivePack form mislead the user after a bad entry. An out-of-range number stays in the box while the previous value is sent to the node again, and non-numeric text just sits there. Position 24 can also be reached with the step button but is refused when typed. Typed entry should accept the same range as the step buttons. A refused entry should send nothing and bring back the value in force, and an accepted one should be shown as the plain number sent.

The form keeps two numbers, arrayID and arrayPosition, and gives the user two ways to change each: typing into a text box or stepping with a button. The step path behaves well, because it changes the field, writes the field back to the box and then calls SendArryInfo. The typed path never writes to the box. It parses the text, perhaps assigns the field, and sends. Whatever the user typed therefore stays on screen, whether or not it was taken.

That matters most for a number outside the range. Take arrayID at 7 and a user who types 150. TryParse succeeds, the check temp < 101 && temp > -1 fails, arrayID stays 7, and SendArryInfo still runs. The node is sent 7 while the box says 150. Anyone looking at the form has good reason to believe the drive now has array 150. Text such as "abc" is milder, since the method returns before sending, but the box is again left showing something that is not the value in use.

The position has the same fault plus a disagreement about its limit. The typed check is temp < 24, so 23 is the highest number it takes, whereas the step button counts up while arrayPosition is below 24 and holds at 24. With the position at 23, one press gives 24 and sends it. Typing 24 instead leaves 23 in place and sends 23 again, with 24 still in the box. The same position is valid or not depending on how it is entered.

I have to decide which limit is right. The ID pair is a useful guide: its typed check is < 101 and its step button holds at 100, so both end at the same inclusive number. The position check looks like the same pattern with the plus one forgotten. The comment on the step buttons also states a range of 0 to 24. Lowering the buttons to 23 would take away a position users can select and send today, so I let typing reach 24. That the drive itself treats 24 as meaningful is an inference from the button, and is worth checking against the hardware.

To keep the two paths from drifting apart again, I give each upper limit one name, MaxArrayID and MaxArrayPosition, and use it in both the typed check and the step button. The values are 100 and 24, so stepping gives exactly what it gives now. They are private constants, so nothing outside the class is affected, and DrivePackBase goes on creating the form with new DPBasicForm(this) as before.

For a refused entry I considered clamping, so that 150 would become 100, as the buttons hold at their ends. I prefer not to. A button press at the limit has an obvious meaning, but 150 may well be a slip for 15 or 50, and clamping would send the drive an ID nobody asked for. Restoring the current value and sending nothing is safer and makes the refusal visible. Non-numeric text, an empty box and numbers too large for an int all fail TryParse, so they take the same route as numbers out of range.

After the change, 150 typed with arrayID at 7 puts 7 back in the box and sends nothing. Typing 24 with the position at 23 sets it to 24 and sends 24, while 25 restores the old position. An accepted entry is also written back, so "007" becomes 7, matching what the step buttons show. Retyping the current valid number still sends it, so a deliberate resend remains possible. All of this stays inside the existing node.Online check, so nothing changes while the node is offline.

A test should pin the edges for both fields: 0 and the maximum are accepted and sent, while -1, one past the maximum, "abc" and an empty box leave the field alone, restore the box and send nothing. It should also check that stepping up from 23 and typing 24 end in the same state, since that is where the two paths disagree now. It probably needs a stand-in node that reports itself online and records what is sent.

@@ -89,6 +89,11 @@
             node.NodeManager.StateVariables[3003].FireChangeNotification(this, Foundation.eSvChangeType.ValueChanged);
         }
 
+        // Highest array ID and array position that can be typed or reached with the step buttons.
+        // Both ranges start at 0.
+        private const int MaxArrayID = 100;
+        private const int MaxArrayPosition = 24;
+
         //a bunch more button stuff to support sending array ID info
         private void SendArryInfo()
         {
@@ -117,14 +122,17 @@
         {
             if (node.Online)
             {
-                // Non-numeric text is ignored and nothing is sent.
+                // Only whole numbers from 0 to MaxArrayID are taken. Anything else puts the current
+                // arrayID back in the text box and sends nothing: with arrayID 7, typing 150 shows
+                // 7 again.
                 int temp;
-                if (!int.TryParse(textBox1.Text, out temp))
+                if (!int.TryParse(textBox1.Text, out temp) || temp < 0 || temp > MaxArrayID)
+                {
+                    textBox1.Text = arrayID.ToString();
                     return;
-                // Only values from 0 to 100 are taken. Otherwise the previous arrayID is kept and
-                // still sent: with arrayID 7, typing 150 resends 7.
-                if (temp < 101 && temp > -1)
-                    arrayID = temp;
+                }
+                arrayID = temp;
+                textBox1.Text = arrayID.ToString();
                 SendArryInfo();
             }
         }
@@ -135,10 +143,10 @@
             {
                 // Steps up by one and holds at 100. The text box is refreshed before the data is
                 // sent.
-                if (arrayID < 100)
+                if (arrayID < MaxArrayID)
                     this.arrayID++;
                 else
-                    this.arrayID = 100;
+                    this.arrayID = MaxArrayID;
                 textBox1.Text = arrayID.ToString();
                 SendArryInfo();
             }
@@ -173,13 +181,16 @@
         {
             if (node.Online)
             {
+                // Typed positions cover the same range as the step buttons. Anything else puts the
+                // current position back in the text box and sends nothing.
                 int temp;
-                if (!int.TryParse(textBox2.Text, out temp))
+                if (!int.TryParse(textBox2.Text, out temp) || temp < 0 || temp > MaxArrayPosition)
+                {
+                    textBox2.Text = arrayPosition.ToString();
                     return;
-                // Typed positions from 0 to 23 are taken. Other numbers keep the previous
-                // position, which is still sent.
-                if (temp < 24 && temp > -1)
-                    arrayPosition = temp;
+                }
+                arrayPosition = temp;
+                textBox2.Text = arrayPosition.ToString();
                 SendArryInfo();
             }
         }
@@ -189,10 +200,10 @@
             if (node.Online)
             {
                 // The step buttons keep the position between 0 and 24.
-                if (arrayPosition < 24)
+                if (arrayPosition < MaxArrayPosition)
                     this.arrayPosition++;
                 else
-                    this.arrayPosition = 24;
+                    this.arrayPosition = MaxArrayPosition;
                 textBox2.Text = arrayPosition.ToString();
                 SendArryInfo();
             }
